Renumbering a stereotype currently generates an identifier for every affected element, including those that have nowhere to store one. These elements are then passed over, so their numbers are lost and the sequence on the remaining elements can have unexplained gaps. Only elements that actually receive an identifier should use up a number. Which elements get renumbered, and in what order, should stay the same.

The loop over the affected elements calls IdentifierGeneration.GenerateIdentifier as its first step, before it knows whether the element can take the result. Two kinds of element then drop the value. A domain element with no "Identifier" entry reaches continue when no wrapper type matches its SubtypeName, or when that wrapper declares no Identifier property. Any other element whose reflected Identifier property is missing or not writable fails the propertyInfo check, and SetValue is never called. GenerateIdentifier probably advances the stereotype's counter on each call, since consecutive elements could not get distinct numbers otherwise. That is worth confirming in the generator, because the visible gap depends on it.

Take three elements of one stereotype with Ids 10, 11 and 12, where 11 is a domain element without an entry and its wrapper type has no Identifier property. Assume a counter whose first value is 1 and whose step is 1. Today 10 gets 1, 11 generates 2 and hits continue, and 12 gets 3, so the user sees 1 and 3. With the check made first, 11 leaves before anything is generated and 12 gets 2. The same holds if 11 is an ordinary element with a read-only Identifier: propertyInfo.CanWrite is false, and the number is no longer drawn.

The remedy is to settle whether the element can hold an identifier, and only then ask for one. In the domain branch I put the wrapper check in its own block for the case where idProperty is null, generate once after it, and then either update the entry or add a new one. In the other branch the call moves inside the existing propertyInfo condition. Filtering affectedElements up front would also work, but it would repeat the entry lookup, the wrapper lookup and the reflection in a second place that has to agree with the loop. Handing a number back after a skip would mean manipulating the counter from here, which is more fragile than never taking it.

The order of work for elements that do get an identifier does not move: the value is still generated before the entry is set or added, so a pattern that reads the element sees the same state as before. The set of elements that are written is the same too, since the conditions themselves are untouched. One side effect is that a failure inside the generator can no longer be triggered by an element that would have been skipped anyway. The summary at the top of the file says an identifier is generated for each element, and the comment on the skip says one was already generated, so both need correcting.

A test should renumber a mix with a skippable element between two that can hold an identifier, and pin that the two receive consecutive numbers. It should cover both the domain element without a declared property and the ordinary type with a read-only one. A further case should check that a domain element lacking the entry, but whose wrapper declares Identifier, still gains one.

@@ -5,7 +5,8 @@
  * RegenerateIdentifiers. That method first requires identifier settings with a pattern. It then
  * loads the affected elements and, in a separate session and transaction, resets each stereotype's
  * counter and commits. Only after that commit does it generate a new identifier for each element
- * in ascending Id order and write it back.
+ * in ascending Id order and write it back. Elements that cannot hold an identifier are passed
+ * over, and none is generated for them.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
 using System;
@@ -189,8 +190,6 @@
             // processed first.
             foreach (var element in affectedElements.OrderBy(elem => elem.Id))
             {
-                var identifier = IdentifierGeneration.GenerateIdentifier(session, element.StereoType, element, false);
-
                 //special handling for projects
                 var domainElementOfProject = element as IDomainElement;
                 // Domain elements keep the identifier as a named property entry rather than a CLR
@@ -203,16 +202,12 @@
                         idProperty = domainElementOfProject.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Identifier");
                     }
                     
-                    if (idProperty != null)
-                    {
-                        idProperty.ValueAsString = identifier;
-                    }
-                    else
+                    if (idProperty == null)
                     {
                         // With no "Identifier" entry, one is added only when the wrapper type
                         // matching SubtypeName declares that property. Otherwise the element is
-                        // skipped without being touched, though an identifier was already
-                        // generated for it.
+                        // skipped without being touched, before an identifier is generated, so
+                        // that it uses up no number.
                         var wrapperType = EntityService.GetKnownEntityWrapperTypes().FirstOrDefault(wrapper => wrapper.FullName == domainElementOfProject.SubtypeName);
 
                         //this is needed to check if the project has an identifier property.
@@ -220,7 +215,16 @@
                         {
                             continue;
                         }
-
+                    }
+
+                    var identifier = IdentifierGeneration.GenerateIdentifier(session, element.StereoType, element, false);
+
+                    if (idProperty != null)
+                    {
+                        idProperty.ValueAsString = identifier;
+                    }
+                    else
+                    {
                         domainElementOfProject.AddItemToDomainElementProperties(
                             new IDomainElementProperty
                             {
@@ -245,9 +249,10 @@
                     }
 
                     // Types whose "Identifier" property is missing or read-only are left
-                    // unchanged.
+                    // unchanged and use up no number.
                     if (propertyInfo != null && propertyInfo.CanWrite)
                     {
+                        var identifier = IdentifierGeneration.GenerateIdentifier(session, element.StereoType, element, false);
                         propertyInfo.SetValue(element, identifier, null);
                     }
                 }
